The surge-mode notice can only be dismissed with its own buttons; pressing Escape while it is up does nothing in its code. Make Escape decline the notice exactly as its close button does. The notice should take keyboard focus whenever it appears, so that the key works straight away.

The notice answers only through click handlers. The close path is button_Click, which starts by setting isUser_ON to false; as the header comment says, both buttons also collapse the hosting Grid and ask the main UI to remove the pop-up mask. Nothing in this class reacts to a key. There is a second cause: a UserControl is not focusable by default and the constructor does not change that, so when the notice appears, keyboard input probably still goes to whatever control had focus before.

I therefore need two things: focus on appearance and a key handler. I make the control focusable and call Focus each time IsVisible turns true, not just once in the constructor, because UCUserScenarioCopy calls ChangeUI_Color on the notice as well as constructing it, so an instance is probably shown again. I clear FocusVisualStyle so that no focus outline is drawn around the whole notice. For the key, I override OnKeyDown and route Escape into button_Click, which keeps one dismissal path instead of a second copy of it. KeyEventArgs derives from RoutedEventArgs, so it can be passed on as it is.

I leave Enter out on purpose. Focus now lands on the notice by itself, and a stray Enter should not switch a mode on. A focused button still handles Enter and Space itself. Marking Escape as handled keeps it from also reaching the host, and a key that is already handled is ignored. Focus is not handed back to the earlier control on closing; I accept that for a small notice.

Take isUser_ON at true from an earlier answer, with the notice up again. Today Escape leaves it true and the notice stays. With the handler it becomes false and the notice closes. Any other key, F5 for instance, still changes nothing here. A test should pin down both keys, and that a second showing takes focus again. Whether the XAML binds any keys of its own still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * A surge-mode notice that localizes and themes itself, then picks its image, title and note
  * elements from two flags. Its OK and close buttons set isUser_ON, collapse the hosting Grid and
- * ask the main UI to remove the pop-up mask.
+ * ask the main UI to remove the pop-up mask. Escape acts as the close button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UC_Base_Module;
 
 namespace WPFOSD
@@ -16,6 +17,11 @@
         public SurgeWnd(bool isDark, Visibility IsBatteryHybridModeSurge = Visibility.Collapsed, bool IsBatteryHybridMode_Special_Ex = false)
         {
             this.InitializeComponent();
+
+            // Take keyboard focus each time the notice appears, so that Escape reaches OnKeyDown.
+            Focusable = true;
+            FocusVisualStyle = null;
+            IsVisibleChanged += (s, e) => { if (IsVisible) Focus(); };
 
             C_Localization.ChangeToSelectedLanguage(C_Localization.GetCurrentUILanguageResourceName(), this);
 
@@ -66,6 +72,18 @@
             C_Localization.ChangeUI_Color(isDark, this);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Escape declines the notice, the same as the close button.
+            if (e.Key == Key.Escape && !e.Handled)
+            {
+                e.Handled = true;
+                button_Click(this, e);
+            }
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
             isUser_ON = false;
